On a product page that has both cached product items and a NameAlias1, the generated items are always laid out from row 0. The cached items keep their stored rows, so generated items land on the same cells as cached ones and the page grid shows overlaps. Generated items should start on the first row that no cached item uses, and keep their subcategory layout from there. Pages with no cached items must come out exactly as they do now. Code that lays out products directly must also be able to choose the starting row.

Today `GetProductItems` starts from a copy of the cached items for the page. The comment there says they "keep their stored rows and columns". When the page has a NameAlias1, it filters and sorts the active products and hands them to `ProductsToProductItems` with only the column count. That method always starts with `row=0` and `column=0`. So the generated items are numbered from the top of the grid whatever the cached items already occupy. The comment says they are "appended after them", but that is only true of their order in the list, not of their place on the grid.

The callers use this list to build pages. The page holder, the sales order set view models and the modifier selection view all take it, and they probably place each item by its `Row` and `Column`. When a page mixes hand-placed cached items with generated ones, two items can claim the same cell. Which one wins depends on how each view renders. Either way the layout is wrong.

What I want is simple. Generated items begin on the first row below every row a cached item uses, and the subcategory rules stay as they are from that row on. The cleanest way is to give the grid layout a starting row. I also need a small helper that works out the first free row from a set of items.

I considered shifting the generated items afterwards in `GetProductItems`, by adding an offset to each `Row` after the layout runs. That would work, but it splits the layout logic across two methods. It also leaves `ProductsToProductItems` unable to place products anywhere but the top. Passing the start row into the layout keeps the row counting in one loop. Another idea is to fill the empty cells between cached items. I don't want that here: cached rows may be partly filled on purpose, and subcategories are meant to start on fresh rows anyway.

`ProductsToProductItems` is public, and other code may call it with three arguments. So I keep that signature and have it delegate with a start row of 0. The new four-argument overload holds the loop. It initialises `row` from the start row instead of 0, and clamps a negative start row to 0 so it can never produce negative rows. Everything else in the loop stays the same. That covers the `column>0` check before a subcategory change, the wrap when `column>=columnCount`, and the `sbcup` tracking. It also stays independent of where it starts.

The helper, `GetFirstFreeRow`, walks the items and returns one more than the largest `Row` it sees, or 0 when there are none. I start the running value at 0 and only raise it when an item's row is at or above it. A cached item with a negative row therefore cannot pull the result below 0. In `GetProductItems`, I call the helper on `repose` just before appending. At that moment `repose` still holds only the cached items. The cached items themselves are untouched.

Here is an example with a 3-column page whose cached items sit on rows 0 and 1, followed by four generated A products and one B product. Under the present lines, the A products take (0,0), (0,1), (0,2) and (1,0). B then starts a fresh row at (2,0), so four of the five collide with cached rows. Under the new lines, the first free row is 2. The A products take (2,0), (2,1), (2,2) and (3,0), and B goes to (4,0). Now take a page with no cached items. The helper returns 0, and the result is identical to today's: (0,0), (0,1), (0,2), (1,0), then (2,0).

Caller-visible effects are limited to the `Row` values of generated items on pages that also have cached items. The list order, the ids, the count and the filter are the same. `GetProductItemById` and the callback overload go through `GetProductItems`, so they see the shifted rows too, which is what they should see. The count check in the set view model is unaffected. I also need to fix three comments. The header describes the grid layout, the comment in `GetProductItems` describes where generated items go, and the worked example inside the loop assumes a start at row 0. That example stays correct if I say it is for a start row of 0.

A test should pin four things. First, with no cached items the layout matches the old three-argument result exactly. Second, with cached items whose highest row is 1, the first generated item lands on row 2 at column 0. Third, the three-argument `ProductsToProductItems` still starts at row 0. Fourth, a subcategory change after a full row, starting from a non-zero row, still skips no extra row. It is also worth checking that `GetFirstFreeRow` returns 0 for an empty sequence and for items that all have negative rows.

The column count is not changed, and neither is any handling of a zero or negative value. That behaves as it did before, one item per row, and nothing in this feature depends on it.

@@ -2,8 +2,9 @@
  * Builds the list of product items shown on a product page. It starts with the items cached for
  * that page. If the page has a NameAlias1, it adds items generated from active products that are
  * not Epuise, filtered by the category and subcategory taken from that alias. The generated items
- * are laid out on a grid whose width is the configured column count. Lookup by id and the callback
- * form both go through this same list.
+ * are laid out on a grid whose width is the configured column count, starting on the first row below
+ * the last row used by the cached items so that the two sets never share a cell. Lookup by id and the
+ * callback form both go through this same list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		public static List<ProductItem> GetProductItems(Guid productPageId)
 		{			
 			// Cached items come first and keep their stored rows and columns; generated items are
-			// appended after them.
+			// appended after them and laid out from the first row that no cached item uses.
 			var repose=new List<ProductItem>(Appx.Instance.Ref.ProductItems.ProductItemCache.GetInstance(productPageId));
 	
 			var productPage=ASProductPageManager.GetProductPage(productPageId);
@@ -47,7 +48,8 @@
 						.ThenBy(it=>it.Name);
 
 				var columns=ASPrimarySystemConfigurationStateManager.GetProductPageOptionsManager().ProductPageOptions.ProductPageColumns;
-				repose.AddRange(ProductsToProductItems(products, productPageId, columns));
+				var startRow=GetFirstFreeRow(repose);
+				repose.AddRange(ProductsToProductItems(products, productPageId, columns, startRow));
 			}
 
 			return repose;
@@ -59,20 +61,40 @@
 		{
 			callback(GetProductItems(productPageId),null);
 		}
+		/// <summary>
+		/// Returns the row just below the highest row used by the given items, or 0 when there are
+		/// none. The result is never below 0.
+		/// </summary>
+		public static int GetFirstFreeRow(IEnumerable<ProductItem> items)
+		{
+			int firstFree=0;
+			foreach(var it in items) {
+				if(it.Row>=firstFree) firstFree=it.Row+1;
+			}
+			return firstFree;
+		}
 
 		public static List<ProductItem> ProductsToProductItems(IEnumerable<Product> products,Guid productPageId,int columnCount)
 		{
+			return ProductsToProductItems(products,productPageId,columnCount,0);
+		}
+		/// <summary>
+		/// Lays the products out on a grid of columnCount columns whose first row is startRow.
+		/// A negative startRow is treated as 0.
+		/// </summary>
+		public static List<ProductItem> ProductsToProductItems(IEnumerable<Product> products,Guid productPageId,int columnCount,int startRow)
+		{
 			var repose=new List<ProductItem>();
 			string sbcup=null;
-			int row=0;
+			int row=startRow<0 ? 0 : startRow;
 			int column=0;
 			foreach(var product in products) {
 				if(sbcup==null) {
 					sbcup=product.ProductSubCategoryName;
 				} else {
 					// A new subcategory starts on a fresh row unless the current row is still
-					// empty. With 3 columns, four A products take (0,0), (0,1), (0,2) and (1,0),
-					// so the next B product goes to (2,0).
+					// empty. With 3 columns and a start row of 0, four A products take (0,0), (0,1),
+					// (0,2) and (1,0), so the next B product goes to (2,0).
 					if(sbcup!=product.ProductSubCategoryName) {
 						if(column>0)
 							row++;
